The notice popup's failure coverage stops at "nobody is listening". When a server does answer, the tests only ever send a 200 with a well-formed notice. Two realistic outcomes are never exercised. One is an error status whose body still looks like a notice. The other is a 200 whose body is not a notice at all, such as a maintenance page. In both cases the fetch must still report completion and the popup must stay closed. The local-server setup is also written inline, so it cannot be reused by a second case.

The notice test currently builds its fake server inline. It picks a free port, adds the URL as an HttpListener prefix and starts the listener. It then runs a loop on a background task that writes one fixed JSON body to every request and closes the response. The response status is never set, so the listener always answers 200. Together with the earlier fetch against a port where nothing listens, the test covers two situations: connection refused, and a successful fetch of a valid notice.

That leaves the middle ground untested. A notice endpoint behind a proxy or a misbehaving backend can answer with a 500 while still carrying a body. A captive or maintenance page can answer with a 200 and HTML. A popup that only checks "did I get bytes" would show the 500 body as a notice. A popup that parses without guarding could throw and never invoke the completion callback. That second failure matters most, because the callback signals that the fetch is finished, and anything waiting on it would hang.

I want a small reusable helper that starts a local listener answering every request with a chosen status and body, and hands back the listener and its prefix URL. The existing test then uses it with status 200 and the same "n1" body it sends today. A new test uses it twice: once with 500 and once with an unreadable 200. The inline block cannot simply be copied into the new test. The copy would triple a dozen lines of setup, and the status code is exactly what has to vary.

I also considered parameterising the existing test over responses. Its flow is specific to a good response: show, check the message text, close on S, then refetch and stay closed. The error cases only need fetch, ShowIfNeeded and an IsActive check. A separate fact keeps each assertion chain readable and lets a failure point at the right scenario.

In the helper the status has to be assigned before anything is written to the output stream. With HttpListener the headers go out on the first write, so a later StatusCode assignment would be too late. The body is encoded once outside the loop, since it never changes. The loop condition and the way it ends stay as they are today: stopping the listener makes the pending GetContextAsync fault, which ends the background task. The URL still ends in a slash as listener prefixes require, and callers append "notice" as the existing test does.

For the 500 case I deliberately send an otherwise valid notice body with a fresh id "n2" and message "Server down". If the popup ignored the status and parsed the body anyway, it would have a showable notice. The once-a-day record would not hide it, both because the id differs from "n1" and because the test clears "NoticeLastShown" first. So the only thing that can keep IsActive false is the popup treating a non-success status as a failed fetch. That is the sharpest form of the check. An empty 500 body would pass even against a popup that never looks at the status.

For the unreadable case the body is an HTML string with status 200. The popup presumably feeds the text to a JSON parser. If that parse throws and nothing catches it, the completion callback never fires, and Fetch's Assert.True(done) fails after its 600 frames of pumping. So this case checks completion as much as visibility. It follows the same rule the existing connection-refused case states: completion is reported whether the fetch succeeded or not.

The new test begins with Engine.Reset and deletes "NoticeLastShown", as the existing notice test does. The tests share PlayerPrefs, and the order in which the runner executes facts is not something to depend on. Each listener sits in its own using block and is stopped explicitly before the block ends, so the second server starts on a different free port with no stale loop still running. Each block also creates its own popup through NewNotice, so one popup's fetched state cannot leak into the other.

To make the difference concrete: today a request to the served URL gets status 200 with body {"id":"n1",...,"message":"Closed Monday"}, and there is no way to get anything else. With the helper, Serve(200, that body, out url) produces the same response. The refactored test's expectations are unchanged: visible after the first fetch, message "Closed Monday", closed on S, hidden after the refetch. Serve(500, the "n2" body, out url) returns that body with status 500, and the new test expects Fetch to complete and IsActive to be false. Serve(200, "<html>maintenance</html>", out url) expects the same two outcomes.

The comments need attention too. The file header says "Both tests share global state", which stops being true with a third fact, so it should speak of the tests in general. It can also mention that the notice tests serve responses from local listeners. The inline comments about serving on a second free port and every request getting the same body move to the single line that now creates the listener. The closing comments about stopping the listener and the using declaration still hold, because the refactored test keeps `using var listener` and `listener.Stop()`.

Nothing outside this file changes. The helper calls only Online.FreePort, HttpListener, Encoding and Task.Run, all already used here in the same way, so no import is needed. NewNotice, Fetch and the dialog test are untouched, and the existing assertions stay exactly as they are.

What the new test pins down is a contract on NoticePopup: a response that is not a successful, parseable notice leaves the popup closed and still fires the completion callback. If the popup does not yet meet that contract, this test is the one that should fail and show it.

@@ -3,8 +3,9 @@
  * popup through the arcade-button and click entry points of Game_Mgr and NoticePopup. Private
  * fields are filled through KeyboardTests.Set while each root object is still inactive, then the
  * root is activated, so the components' Awake and OnEnable, which Unity defers for inactive
- * objects, see complete references. Both tests share global state (Game_Mgr.Instance, the Define
- * game states, PlayerPrefs), and each begins with Engine.Reset.
+ * objects, see complete references. The tests share global state (Game_Mgr.Instance, the Define
+ * game states, PlayerPrefs), and each begins with Engine.Reset. The notice tests serve their
+ * responses from local HttpListener instances on free ports.
  */
 using System.Net;
 using System.Reflection;
@@ -64,6 +65,32 @@
                 System.Threading.Thread.Sleep(5);
             }
             Assert.True(done);
+        }
+
+        /// <summary>
+        /// Starts a local HttpListener on a free port that answers every request with the given
+        /// status code and body, and returns it with its prefix URL. The URL ends in a slash, as
+        /// listener prefixes require. The status is set before the body is written, because the
+        /// headers go out with the first write. Stopping the listener ends the serving loop.
+        /// </summary>
+        private static HttpListener Serve(int status, string body, out string url)
+        {
+            url = $"http://127.0.0.1:{Online.FreePort()}/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            Task.Run(async () =>
+            {
+                while (listener.IsListening)
+                {
+                    var ctx = await listener.GetContextAsync();
+                    ctx.Response.StatusCode = status;
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                }
+            });
+            return listener;
         }
 
         /// <summary>
@@ -191,24 +218,9 @@
             failed.ShowIfNeeded();
             Assert.False(failed.IsActive);
 
-            string url = $"http://127.0.0.1:{Online.FreePort()}/";
-            // Serves the notice from a local HttpListener on a second free port. The URL ends in a
-            // slash, as listener prefixes require.
-            using var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            Task.Run(async () =>
-            {
-                // Every request gets the same JSON body, so the second Fetch receives the same
-                // notice id.
-                while (listener.IsListening)
-                {
-                    var ctx = await listener.GetContextAsync();
-                    byte[] body = Encoding.UTF8.GetBytes("{\"id\":\"n1\",\"title\":\"Notice\",\"message\":\"Closed Monday\"}");
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
-                }
-            });
+            // Serves the notice from a local listener on a second free port. Every request gets
+            // the same JSON body, so the second Fetch receives the same notice id.
+            using var listener = Serve(200, "{\"id\":\"n1\",\"title\":\"Notice\",\"message\":\"Closed Monday\"}", out string url);
 
             NoticePopup popup = NewNotice(url + "notice");
             Fetch(popup);
@@ -228,5 +240,38 @@
             // listener when the test returns.
             listener.Stop();
         }
+
+        /// <summary>
+        /// A server that answers, but with an error status or with a body that is not a notice,
+        /// must still let the fetch complete and must not open the popup. The error response
+        /// carries an otherwise valid notice with a fresh id, so only the status keeps it hidden.
+        /// </summary>
+        [Fact]
+        public void NoticeIsNotShownForAnErrorStatusOrAnUnreadableBody()
+        {
+            Engine.Reset();
+            // Clears the stored last-shown record so that the once-a-day check cannot be what
+            // keeps the popup closed.
+            PlayerPrefs.DeleteKey("NoticeLastShown");
+
+            using (HttpListener error = Serve(500, "{\"id\":\"n2\",\"title\":\"Notice\",\"message\":\"Server down\"}", out string errorUrl))
+            {
+                NoticePopup popup = NewNotice(errorUrl + "notice");
+                Fetch(popup);
+                popup.ShowIfNeeded();
+                Assert.False(popup.IsActive);
+                error.Stop();
+            }
+
+            // A 200 whose body is not JSON must neither show anything nor stop the callback.
+            using (HttpListener garbage = Serve(200, "<html>maintenance</html>", out string garbageUrl))
+            {
+                NoticePopup popup = NewNotice(garbageUrl + "notice");
+                Fetch(popup);
+                popup.ShowIfNeeded();
+                Assert.False(popup.IsActive);
+                garbage.Stop();
+            }
+        }
     }
 }
